Every recurring series in these tests starts on Monday 5 January at 9:00 and lasts one hour, because the shared pattern helper fixes those values. As a result, nothing checks a series that begins partway through its first week or month, or one whose occurrences run past midnight into the next day. The test named for the nth or last weekday only checks "last". I want the tests able to build a series at any start and end, and new cases for these situations, so that off-by-one-day and boundary mistakes in expansion are caught.

The helper that builds a pattern hard-codes Start as 5 January 2026 at 9:00 and End as 10:00. It creates the RecurrenceInfo from pattern.Start. Every scenario except the last-Friday one therefore begins exactly on a day the rule itself selects, and every occurrence lies inside one calendar day. Two kinds of cases cannot be written with it: a series whose first matching day falls before its start, and an occurrence that overlaps the edge of a queried day. Both are common sources of off-by-one errors in expanding a recurrence.

I will keep the existing one-argument CreatePattern. Every current test calls it with a lambda, and its comment says it builds the 9:00 Monday pattern. It will forward to a new overload that takes a start, an end and the same setup delegate. The overload does the real work: it sets Start and End, builds the RecurrenceInfo from the start and runs setup. A single lambda argument can only match the old signature, so the existing calls resolve as before. I considered optional parameters instead. An optional DateTime cannot have a non-constant default, and the duration would then need a separate knob. An explicit start and end pair reads more clearly at the call sites.

The first new case reuses the weekly rule from the first test: every second week on Monday and Thursday. The series starts on Wednesday 7 January instead. The week of the start still counts as week one, so the Monday of that week, the 5th, lies before the start and must not appear. January should give the 8th, 19th and 22nd at 9:00. The 19th and 22nd fall two weeks later whether weeks begin on Sunday or Monday, so the expected values do not depend on that setting. I also check that index 0 is the 8th. That ties the numbering of occurrences to the first one the rule actually produces, not to the skipped Monday. Changed and deleted exceptions rely on those indexes.

The second case is a nightly series from 22:00 to 2:00, daily with an OccurrenceCount of three, starting on 5 January. The nights begin on the 5th, 6th and 7th. For the day range 6 January 0:00 to 7 January 0:00, the helper's old values can only produce an occurrence lying wholly inside it. With the new times, the expected answer is the night that began on the 5th, which crosses into the range, and the night that starts on the 6th. For 8 January only the night beginning on the 7th should appear, since it ends at 2:00 that morning.

Boundaries matter here, and the tree test already states the rule that an item which only touches an interval is left out. So I add the range from 2:00 to 22:00 on the 6th. One night ends exactly at its start and the next begins exactly at its end, so the answer must be empty. I also check that each occurrence keeps the four-hour duration of the pattern.

For the query interval, the changed-occurrence test shows that a counted series is queried from its start to the end of its last item. By that reasoning, this series should run from 5 January 22:00 to 8 January 2:00. The end therefore lies on the day after the last occurrence's start. I pin that down because a mistake there would hide the last night from the tree.

The monthly test's name promises "the nth or last of those days", yet it only covers WeekOfMonth.Last. I add a second-Tuesday rule with a count of three, starting on Tuesday 20 January. January 2026 begins on a Thursday, so the second Tuesday of January is the 13th, which is before the start. February and March both begin on a Sunday, which makes their second Tuesdays the 10th. April begins on a Wednesday, so its second Tuesday is the 14th. The expected starts are therefore 10 February, 10 March and 14 April at 9:00. A wrong answer that includes 13 January would show that the series start is ignored for monthly rules.

The range test states that a date-only end keeps the 9:00 occurrence on 5 March. That claim is only tested early in the day. If the end date were treated as midnight plus some margin, the 9:00 check could pass by accident. A late occurrence checks whether the whole end day really counts. I add a monthly series on the 5th from 23:00 to 23:30 with EndByDate and an end of 5 March. I expect 5 January, 5 February and 5 March at 23:00. This uses its own OccurrenceController over the year range already defined in that test. The existing starts function stays unchanged, so its three assertions keep their meaning.

Under the present lines, none of these inputs can be expressed. For example, a pattern cannot start at 22:00, so querying 6 January can only ever return a 9:00 occurrence. With the new overload, the same query returns 5 January 22:00 and 6 January 22:00. The existing tests keep calling the one-argument helper and get the same 9:00 Monday pattern as before, so none of their expectations move.

Nothing outside this file changes. The new cases use only members the file already calls: the pattern controller's Add, GetAppointments and GetAppointment, the OccurrenceController, QueryInterval, Duration, and the RecurrenceInfo properties Type, WeekDays, WeekOfMonth, DayNumber, Range, OccurrenceCount and End.

@@ -26,7 +26,14 @@
 		/// attached.
 		/// </summary>
 		static AppointmentItem CreatePattern(Action<RecurrenceInfo> setup) {
-			var pattern = new AppointmentItem { Type = AppointmentType.Pattern, Start = new DateTime(2026, 1, 5, 9, 0, 0), End = new DateTime(2026, 1, 5, 10, 0, 0), Subject = "Sync" };
+			return CreatePattern(new DateTime(2026, 1, 5, 9, 0, 0), new DateTime(2026, 1, 5, 10, 0, 0), setup);
+		}
+		/// <summary>
+		/// Builds a pattern from start to end, with a rule starting at the start, for series that
+		/// begin on another day or run past midnight. The setup delegate works as above.
+		/// </summary>
+		static AppointmentItem CreatePattern(DateTime start, DateTime end, Action<RecurrenceInfo> setup) {
+			var pattern = new AppointmentItem { Type = AppointmentType.Pattern, Start = start, End = end, Subject = "Sync" };
 			var info = new RecurrenceInfo(pattern.Start) { Periodicity = 1 };
 			setup(info);
 			pattern.RecurrenceInfo = info;
@@ -62,6 +69,18 @@
 		}
 
 		[Fact]
+		public void AWeeklyPatternStartingMidweekSkipsTheDaysBeforeItsStart() {
+			var controller = CreateController();
+			// The same rule as above, but the series starts on Wednesday 7 January: the Monday of
+			// its first week lies before the start, so the month gives only the 8th, 19th and 22nd.
+			AppointmentItem pattern = CreatePattern(new DateTime(2026, 1, 7, 9, 0, 0), new DateTime(2026, 1, 7, 10, 0, 0), x => { x.Type = RecurrenceType.Weekly; x.WeekDays = WeekDays.Monday | WeekDays.Thursday; x.Periodicity = 2; x.Range = RecurrenceRange.NoEndDate; });
+			controller.Add(pattern.RecurrenceInfoId, pattern);
+			Assert.Equal(new[] { 8, 19, 22 }.Select(d => new DateTime(2026, 1, d, 9, 0, 0)), Starts(controller.GetAppointments(pattern.RecurrenceInfoId, January)));
+			// Index 0 is the first occurrence the rule gives after the start, not the skipped Monday.
+			Assert.Equal(new DateTime(2026, 1, 8, 9, 0, 0), controller.GetAppointment(pattern.RecurrenceInfoId, 0).Start);
+		}
+
+		[Fact]
 		public void ChangedAndDeletedOccurrencesReplaceTheirIndex() {
 			var controller = CreateController();
 			// Five daily occurrences, 5 to 9 January, with indexes 0 to 4. Index 1, the 6th, is
@@ -91,6 +110,24 @@
 			controller.RemoveException(pattern.RecurrenceInfoId, 3);
 			Assert.Equal(new DateTime(2026, 1, 8, 9, 0, 0), controller.GetAppointment(pattern.RecurrenceInfoId, 3).Start);
 			Assert.Null(deleted.RecurrenceInfo);
+		}
+
+		[Fact]
+		public void AnOccurrenceRunningPastMidnightBelongsToBothDays() {
+			var controller = CreateController();
+			// Three nightly occurrences from 22:00 to 2:00, beginning on the 5th, 6th and 7th.
+			AppointmentItem pattern = CreatePattern(new DateTime(2026, 1, 5, 22, 0, 0), new DateTime(2026, 1, 6, 2, 0, 0), x => { x.Type = RecurrenceType.Daily; x.Range = RecurrenceRange.OccurrenceCount; x.OccurrenceCount = 3; });
+			controller.Add(pattern.RecurrenceInfoId, pattern);
+			// 6 January holds the night that began on the 5th and the one that begins on the 6th.
+			AppointmentItem[] sixth = controller.GetAppointments(pattern.RecurrenceInfoId, new DateTimeRange(new DateTime(2026, 1, 6), new DateTime(2026, 1, 7))).ToArray();
+			Assert.Equal(new[] { new DateTime(2026, 1, 5, 22, 0, 0), new DateTime(2026, 1, 6, 22, 0, 0) }, Starts(sixth));
+			Assert.All(sixth, x => Assert.Equal(TimeSpan.FromHours(4), x.Duration));
+			// 8 January holds only the end of the last night.
+			Assert.Equal(new[] { new DateTime(2026, 1, 7, 22, 0, 0) }, Starts(controller.GetAppointments(pattern.RecurrenceInfoId, new DateTimeRange(new DateTime(2026, 1, 8), new DateTime(2026, 1, 9)))));
+			// From 2:00 to 22:00 on the 6th the nights only touch the interval, so none is found.
+			Assert.Empty(controller.GetAppointments(pattern.RecurrenceInfoId, new DateTimeRange(new DateTime(2026, 1, 6, 2, 0, 0), new DateTime(2026, 1, 6, 22, 0, 0))));
+			// The query interval ends with the last night, at 2:00 on 8 January.
+			Assert.Equal(new DateTimeRange(pattern.Start, new DateTime(2026, 1, 8, 2, 0, 0)), pattern.QueryInterval);
 		}
 
 		[Fact]
@@ -107,6 +144,9 @@
 			Assert.Equal(new[] { 1, 2, 3 }.Select(m => new DateTime(2026, m, 5, 9, 0, 0)), starts(RecurrenceRange.EndByDate));
 			// With no end date, every month of the year gives one occurrence.
 			Assert.Equal(12, starts(RecurrenceRange.NoEndDate).Length);
+			// The whole end day counts, so a series starting at 23:00 still keeps 5 March.
+			AppointmentItem late = CreatePattern(new DateTime(2026, 1, 5, 23, 0, 0), new DateTime(2026, 1, 5, 23, 30, 0), x => { x.Type = RecurrenceType.Monthly; x.DayNumber = 5; x.Range = RecurrenceRange.EndByDate; x.End = new DateTime(2026, 3, 5); });
+			Assert.Equal(new[] { 1, 2, 3 }.Select(m => new DateTime(2026, m, 5, 23, 0, 0)), new OccurrenceController(late.RecurrenceInfo, late.Duration).GetOccurrences(year).Select(x => x.Start));
 		}
 
 		[Fact]
@@ -116,6 +156,10 @@
 			var occurrences = new OccurrenceController(pattern.RecurrenceInfo, pattern.Duration);
 			var year = new DateTimeRange(new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
 			Assert.Equal(new[] { new DateTime(2026, 1, 30, 9, 0, 0), new DateTime(2026, 2, 27, 9, 0, 0), new DateTime(2026, 3, 27, 9, 0, 0) }, occurrences.GetOccurrences(year).Select(x => x.Start));
+			// The second Tuesday, three times, from a start on Tuesday 20 January: 13 January lies
+			// before the start, so the occurrences are 10 February, 10 March and 14 April.
+			AppointmentItem second = CreatePattern(new DateTime(2026, 1, 20, 9, 0, 0), new DateTime(2026, 1, 20, 10, 0, 0), x => { x.Type = RecurrenceType.Monthly; x.WeekOfMonth = WeekOfMonth.Second; x.WeekDays = WeekDays.Tuesday; x.Range = RecurrenceRange.OccurrenceCount; x.OccurrenceCount = 3; });
+			Assert.Equal(new[] { new DateTime(2026, 2, 10, 9, 0, 0), new DateTime(2026, 3, 10, 9, 0, 0), new DateTime(2026, 4, 14, 9, 0, 0) }, new OccurrenceController(second.RecurrenceInfo, second.Duration).GetOccurrences(year).Select(x => x.Start));
 		}
 
 		[Fact]
